When PBL0107_QtnManipulationR1V21 receives several quotation headers in one call, only the first header row decides whether stored data is loaded, and only that quotation's record is fetched. An update on a later header, or on its items or documents, then has no stored record of its own to be compared with, and nothing at all is loaded when the first header is an insert. Every quotation in the call that already exists should have its stored record available before saving starts. If any of those records cannot be loaded, the call should return that status without saving anything. Calls with a single header must behave as they do now.

The method prepares for updates by loading the last stored record into objDataSetOld, renaming its tables to t1, t2 and t3 and merging in the default columns, so that UpdatedRow can compare old and new rows by table name. The decision rests entirely on Rows[0] of t1: if its DML_INDICATOR is anything but "I", the record for that row's QTN_ID is loaded. No other header row is looked at, although t1 is a table and nothing in this block limits it to one row.

Two inputs show the gap. Suppose t1 holds an insert with QTN_ID TMP1 followed by an update with QTN_ID Q200. Today the first indicator is "I", the whole block is skipped and objDataSetOld stays null, so the update of Q200 has nothing to be compared with. Under the new lines TMP1 is passed over, Q200 is loaded, and objDataSetOld holds its header, items and documents. Now suppose t1 holds updates for Q100 and Q200. Today only Q100 is fetched; afterwards objDataSetOld holds the stored rows of both.

I walk over all rows of t1 and apply to each the rule that the first row follows now: anything but "I" gets its stored record loaded. That includes a header with an empty indicator. Its items or documents may still carry updates, and those need stored rows just as much as the header would. The price is one extra read for each further existing quotation, which I find acceptable because the alternative is comparing against the wrong data or none.

The first loaded dataset becomes objDataSetOld and each later one is merged into it after its tables are renamed. The renaming has to come first because Merge matches tables by name. I considered keeping one dataset per quotation and picking the right one for each row, but an updated item or document row may not carry its QTN_ID, so that choice could fail on child rows. A single combined dataset keeps the shape that UpdatedRow already receives. It does rely on UpdatedRow finding the stored row by the key column and not by position. That is probably how it works, but it should be checked before this goes in.

The default columns are merged once, after all records are in, and only if something was loaded. For one existing header the order of operations is therefore the same as today: load, rename, merge the defaults, reset stringOutputResult. Merging the defaults once per header would risk repeating any rows that objDatasetDefault carries. A call with one inserted header still loads nothing and leaves objDataSetOld null.

An empty or missing t1 throws today when the first row is read, and the catch turns that into a null return. A plain counted loop would quietly pass over an empty table and carry on to the merge and the save, which would be a different result. I use a do/while loop so that the first row is always read before the count is checked, and that failure stays as it is. I also remember which ids have been loaded, because the same QTN_ID appearing twice would otherwise put its stored rows into the combined dataset twice if the tables have no primary key.

One effect can be noticed by a caller: a failed load for a later header now returns its status, where previously that header was never looked up. This happens before OpenConnection is called for saving, so nothing has been written at that point. I think that is right, since saving an update without its stored record is the very problem being solved. The opening comment says that only the first header row triggers the load, so it has to be corrected as well.

A test should pin down the insert followed by an update, two updates with different ids where the second changes an item, and an unchanged second header with a changed document. It should also cover a repeated QTN_ID, a failed load on the second header, an empty t1 still giving null, and a single update giving the same result as before.

@@ -2,7 +2,7 @@
  * Saves sales quotation data to Oracle through the shared objODBManager and objCommonFunction
  * helpers. One method runs a stored procedure that changes a quotation's approval status and
  * returns the id the procedure outputs. The other saves header, item and document rows in one
- * transaction, loading the stored record first when the first header row is not an insert. It also
+ * transaction, first loading the stored record of every header row that is not an insert. It also
  * rewrites the quotation id on new child rows to the database id returned for a header inserted in
  * the same call. Every step reports through stringStatus, and any value other than SUCCESS stops
  * the method at once.
@@ -143,7 +143,12 @@
         public string PBL0107_QtnManipulationR1V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             OracleTransaction objOTransaction;
+            // Holds the stored rows of every existing quotation in the call; it stays null when all
+            // header rows are inserts.
             DataSet objDataSetOld = null;
+            DataSet objDataSetStored = null;
+            // Ids already loaded, so a quotation listed twice does not get its stored rows twice.
+            StringCollection objLoadedIds = new StringCollection();
             DataRow objDataRow;
             // Maps each inserted header's qtn_id, as sent by the caller, to the primary id the
             // database returned. NameValueCollection joins the values of a repeated key with
@@ -157,28 +162,43 @@
 
             try
             {
-                // Any indicator but insert on the first quotation row causes the last stored record to
-                // be loaded before saving.
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
+                // Any indicator but insert on a quotation row causes the last stored record of that
+                // quotation to be loaded before saving.
+                int int_HeaderCounter = 0;
+                do
                 {
-                    // Only the first header row decides whether the stored record is loaded. An
-                    // empty or missing t1 throws, and the catch returns null.
-                    objDataSetOld = PBL0105A1_GetContractLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
-                    if (stringStatus == "SUCCESS")
+                    // The first row is read before the count is checked, so an empty or missing t1
+                    // throws, and the catch returns null.
+                    objDataRow = objDataSet.Tables["t1"].Rows[int_HeaderCounter];
+                    if (objDataRow["DML_INDICATOR"].ToString() != "I" && !objLoadedIds.Contains(objDataRow["QTN_ID"].ToString()))
                     {
+                        objDataSetStored = PBL0105A1_GetContractLastRecordR1V1(objDataRow["QTN_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                        if (stringStatus != "SUCCESS")
+                            return stringStatus;
+
                         // The stored header, item and document tables are renamed t1, t2 and t3 to
-                        // match the incoming dataset, then given any default columns they lack.
-                        // This lets UpdatedRow compare old and new rows by table name.
-                        objDataSetOld.Tables[0].TableName = "t1";
-                        objDataSetOld.Tables[1].TableName = "t2";
-                        objDataSetOld.Tables[2].TableName = "t3";
-                        objDataSetOld.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
-                        // Replaces the output array set by the load, so the load's result is not
-                        // passed back to the caller.
-                        stringOutputResult = new string[3];
+                        // match the incoming dataset. This lets UpdatedRow compare old and new rows
+                        // by table name, and lets Merge join the records of several quotations.
+                        objDataSetStored.Tables[0].TableName = "t1";
+                        objDataSetStored.Tables[1].TableName = "t2";
+                        objDataSetStored.Tables[2].TableName = "t3";
+                        if (objDataSetOld == null)
+                            objDataSetOld = objDataSetStored;
+                        else
+                            objDataSetOld.Merge(objDataSetStored, false, MissingSchemaAction.Add);
+                        objLoadedIds.Add(objDataRow["QTN_ID"].ToString());
                     }
-                    else
-                        return stringStatus;
+                    int_HeaderCounter++;
+                }
+                while (int_HeaderCounter < objDataSet.Tables["t1"].Rows.Count);
+
+                if (objDataSetOld != null)
+                {
+                    // The stored tables are given any default columns they lack.
+                    objDataSetOld.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+                    // Replaces the output array set by the load, so the load's result is not
+                    // passed back to the caller.
+                    stringOutputResult = new string[3];
                 }
                 // Incoming rows are merged into the default-column dataset, and that dataset, not
                 // objDataSet, is what the loop below saves.
@@ -330,6 +350,8 @@
                 objOTransaction = null;
                 objDataRow = null;
                 objDataSetOld = null;
+                objDataSetStored = null;
+                objLoadedIds = null;
             }
         }
         #endregion
